The rule for when a project's saved total includes escalation is fixed inside the margin results handler. A derived handler that needs a different rule has to repeat the whole handling step. Let derived handlers supply their own rule, while the default outcome stays the same.

Today the choice between ProjectTotalWithEscalation and ProjectTotal is an inline condition in front of the UpdateProjectTotal call. Both IsEscalationEnabled and IsEscalationIncludedInSellValues must be true for the escalated figure to be saved. That is a business rule, but it is tangled with the null handling and the service call, so a derived handler that wants, say, the escalated total whenever escalation is enabled has nothing to override and must repeat the whole handling step.

I move only the decision into a protected virtual method that takes the two flags as plain booleans. Handle still turns nulls into false before calling it, so an override never has to deal with a missing scenario or missing options. Passing the scenario itself would offer more freedom, but it would make every override repeat that null chain. A constructor switch is another route, but it would only cover rules I think of now and would change how the handler is constructed. Returning a boolean rather than an amount also means an override can only pick one of the two calculated totals, not invent a third.

Take a plain total of 1000 and an escalated total of 1100. With enabled true and included false, the present condition saves 1000, and the default method returns false, so 1000 is saved again. With both true, both versions save 1100. A derived handler that returns just the enabled flag would save 1100 in the first case, which it cannot do today without replacing the handling. A missing scenario arrives as false and false, and by default gives 1000.

Tests should pin the four flag combinations and the missing scenario against the default rule, plus one small derived handler whose override changes the saved total. Both flags are now read every time instead of the second only when the first is true; these are probably simple properties, so that should not matter. How handlers are registered still has to be checked before a derived one is introduced: if both it and the base handle the same fact, the last one to run decides the saved total.

@@ -41,15 +41,25 @@
                 })).ActiveCashFlowScenario;
 
             // Each `== true` treats a null anywhere in the chain as false, so a missing scenario,
-            // scenario options or escalation options falls back to ProjectTotal. Both flags must
-            // be true for the escalated total: enabled true with included false still gives
-            // ProjectTotal.
-            var projectTotal = activeScenario?.ScenarioOptions?.EscalationOptions?.IsEscalationEnabled == true &&
-                               activeScenario?.ScenarioOptions?.EscalationOptions?.IsEscalationIncludedInSellValues == true
+            // scenario options or escalation options reaches the rule below as two false flags.
+            var escalationOptions = activeScenario?.ScenarioOptions?.EscalationOptions;
+            var projectTotal = UsesEscalatedTotal(
+                    escalationOptions?.IsEscalationEnabled == true,
+                    escalationOptions?.IsEscalationIncludedInSellValues == true)
                 ? fact.MarginResults.ProjectMarginResults.ProjectTotalWithEscalation
                 : fact.MarginResults.ProjectMarginResults.ProjectTotal;
             
             _projectPropertiesDomainService.UpdateProjectTotal(fact.ProjectId, projectTotal);
         }
+
+        // Decides whether the escalated total is persisted instead of the plain one. By default
+        // both flags must be true: enabled true with included false still gives ProjectTotal.
+        // Derived handlers can override this to apply another rule.
+        protected virtual bool UsesEscalatedTotal(
+            bool isEscalationEnabled,
+            bool isEscalationIncludedInSellValues)
+        {
+            return isEscalationEnabled && isEscalationIncludedInSellValues;
+        }
     }
 }
